The properties pane can show stale values for a package. When the version changes directly on the model, the view model announces only the version, so the display version beside it may keep its old text. A display version changed directly on the model is not announced at all, and neither is replacing the custom executes, whether through the property or SetCustomExecutes. Each of these changes should produce a change notification for every affected property, so that users never read or edit an outdated value. Model-side changes should still be announced through the dispatcher, and the values stored on the model should stay as they are.

The view model already accepts that the model can change behind its back. The constructor registers VersionChanged with PropertyChangedEventManager, filtered on the Version property name, and the handler queues a notification through the dispatcher service. The trouble is what the handler says: it raises only nameof(Version). DisplayVersion is a separate property in the pane, and a listener that holds its old value gets no hint that it should read it again.

That matters because the display version is probably derived from the version whenever nobody has entered one explicitly. I infer this from how the two are paired; the exact rule lives in the model and still has to be checked. The announcement is right even if the rule is narrower than I think, since a notification only invites a fresh read. If the display text turns out to be unchanged, the listener reads the same string and nothing visible happens.

Take a package at version 1.0.0 with no display version of its own, and assume the model then shows 1.0.0 for it. Something sets the model's Version to 1.0.1. Under the present handler one notification is queued, for Version, so the pane shows 1.0.1 in one row and may still show 1.0.0 in the other. With the new handler two notifications are raised in the same queued callback, Version first and DisplayVersion second, and both rows can settle on 1.0.1.

The same gap exists one step further along. The only model subscription in the constructor is for Version, so a display version assigned directly on the model is never re-announced. I add a second subscription filtered on nameof(IPackage.DisplayVersion), with its own small handler. This depends on the model raising PropertyChanged for that name, which it probably does as it does for Version, but I should confirm it. If it does not, the subscription is idle and harmless.

CustomExecutes falls short in a different way. Its setter is a bare forward to Package.CustomExecutes, and SetCustomExecutes writes to the model in just the same fashion, so neither path raises anything. Suppose the model holds a list with one entry and a caller passes a new list with two. Today the model ends up with two entries and no listener is told. With the new setter the model receives the same list and a CustomExecutes notification follows at once.

The convention described at the top of the class is to return early on an equal value, and I considered following it here. For a mutable list it is the wrong test. A caller can fetch the list, add an entry to it and hand the same instance back; a reference comparison would call that equal and swallow exactly the change the pane needs to hear about. It would also skip an assignment that the model receives today. So the setter always forwards and always announces, at the price of an occasional redundant notification, and the header comment has to state this exception.

For SetCustomExecutes I route the call through the property instead of repeating the notification there. Raising without a name relies on the calling member's name, so doing it inside the method would risk announcing SetCustomExecutes rather than the property. Going through the setter avoids that and leaves one place that decides what a replacement means. A null argument still reaches the model just as it does now.

Model-side notifications must stay queued. The present handler uses BeginInvoke so that the notification is not raised inside the model's own event, and I want both handlers to share that behaviour. A small helper takes the property names and raises them in order within a single callback, which keeps the two version notifications together instead of leaving them as separate queue entries. I prefer this to one catch-all subscription for every model property, which would produce notifications for things this problem does not touch.

There will be some duplicates. An assignment made through the view model can be announced by its own setter and then again when the model's event arrives, which the Version subscription probably causes already. Similarly, a model that raises both Version and DisplayVersion for one change leads to two DisplayVersion notifications. They carry no value of their own, so repetition costs a read and cannot show anything wrong. The constructor's parameters stay the same, so the container registration of PackageViewModel as IPackageViewModel is unaffected.

A test should use a model that raises PropertyChanged and a dispatcher service that holds its callbacks. Changing Version on the model should raise nothing until the callback runs, then Version followed by DisplayVersion; changing DisplayVersion on the model should queue DisplayVersion alone. For the custom executes, both the property and SetCustomExecutes should raise CustomExecutes, including when the same list instance is passed back after gaining an entry, and the model should hold the instance that was passed.

@@ -1,9 +1,10 @@
 /*
  * Wraps one package model for the editor so that the properties pane and tree can show and edit
  * it. Most properties forward to the model. Setters return early on an equal value and raise
- * change notifications only on a real change. Section and AutoIncrementVersion translate between
- * view-side and model-side values. The constructor runs in a fixed order: fill defaults, subscribe
- * to model Version changes, mirror the model's relationships as child view models, then append
+ * change notifications only on a real change, except CustomExecutes, which always forwards the
+ * list and announces it. Section and AutoIncrementVersion translate between view-side and
+ * model-side values. The constructor runs in a fixed order: fill defaults, subscribe to model
+ * Version and DisplayVersion changes, mirror the model's relationships as child view models, then append
  * package definitions. That last step also fills the plugin-property dictionary. Plugin values
  * live in that dictionary and in the model's configuration options, and SetPluginPropertyValue
  * updates both.
@@ -54,10 +55,11 @@
             _dispatcherService = dispatcherService;
             // This must run after Package is assigned, because it reads and writes that property.
             InitializeDefaultPropertyValues();
-            // PropertyChangedEventManager holds the handler weakly and filters on the Version
-            // property name. As a result, Version changes made directly on the model still reach
-            // this view model.
+            // PropertyChangedEventManager holds the handlers weakly and filters each one on its
+            // property name. As a result, Version and DisplayVersion changes made directly on the
+            // model still reach this view model.
             PropertyChangedEventManager.AddHandler((INotifyPropertyChanged)model, VersionChanged, nameof(IPackage.Version));
+            PropertyChangedEventManager.AddHandler((INotifyPropertyChanged)model, DisplayVersionChanged, nameof(IPackage.DisplayVersion));
             // Each mirrored relationship view model is created with this view model as its owner.
             // It also inherits the current ParentViewModel, which OnParentViewModelChanged keeps
             // up to date later.
@@ -118,7 +120,13 @@
         public IList<ICustomExecute> CustomExecutes
         {
             get => Package.CustomExecutes;
-            set => Package.CustomExecutes = value;
+            set
+            {
+                // There is no early return for an equal value here. The list is mutable, so a
+                // caller can change its entries and pass the same instance back.
+                Package.CustomExecutes = value;
+                RaisePropertyChanged();
+            }
         }
 
         #region Options
@@ -454,7 +462,8 @@
         }
         public void SetCustomExecutes(IList<ICustomExecute> customExecutes)
         {
-            Package.CustomExecutes = customExecutes;
+            // Goes through the property so that the replacement is announced.
+            CustomExecutes = customExecutes;
         }
 
         public override IEnumerable SelectChildren(object item)
@@ -533,12 +542,37 @@
             }
         }
         /// <summary>
-        /// Model-side Version changes are re-announced through the dispatcher's BeginInvoke, so the
-        /// notification is queued rather than raised inside the model's event.
+        /// A model-side Version change is re-announced together with DisplayVersion, because the
+        /// computed display version can change when Version changes.
         /// </summary>
         private void VersionChanged(object s, PropertyChangedEventArgs e)
         {
-            _dispatcherService.BeginInvoke(() => RaisePropertiesChanged(nameof(Version)));
+            QueuePropertyChanged(nameof(Version), nameof(DisplayVersion));
+        }
+
+        /// <summary>
+        /// A model-side DisplayVersion change leaves Version alone, so only DisplayVersion is
+        /// re-announced.
+        /// </summary>
+        private void DisplayVersionChanged(object s, PropertyChangedEventArgs e)
+        {
+            QueuePropertyChanged(nameof(DisplayVersion));
+        }
+
+        /// <summary>
+        /// Model-side changes are re-announced through the dispatcher's BeginInvoke, so the
+        /// notifications are queued rather than raised inside the model's event. All names given
+        /// in one call are raised in order within the same callback.
+        /// </summary>
+        private void QueuePropertyChanged(params string[] propertyNames)
+        {
+            _dispatcherService.BeginInvoke(() =>
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            });
         }
     }
 }
